Choosing another hero during the match does not handle the hero's state. If the hero is dead, choosing another one brings a hero back at the base at once, and the respawn countdown keeps running. When it ends, a second hero appears and the first is left on the field. A living hero is sent back to the base, and nothing limits how often this can be done, so swapping works as a free retreat and heal. If the new hero cannot be spawned, the old one is already gone.

Wanted behaviour:
- A living hero is replaced where it stands.
- Another swap is possible only after a cooldown, which the HUD can show.
- A dead hero's choice only decides who comes back when the countdown ends.
- A failed swap keeps the current hero.

Today the UnitHeroButtonClicked case does everything inline. For the local team, once the game has started, it sets PlayerId to the chosen character and deactivates the current Player if EntityUtils.IsValid says it is still valid. It then calls SpawnPlayer, which always spawns at GetVillageBasePos(TeamId). The handler does not look at respawnTimer, at where the hero stood, or at whether the spawn worked.

The worst case is a swap while the hero is dead. EntityDied has set respawnTimer to heroRespawnTime and sent PlayerCharacterDied. Say the timer stands at 6 when the button is clicked. The handler spawns the new hero at the base right away, so the death is skipped. respawnTimer is still 6, so DoUpdate keeps counting down. When it reaches 0, DoUpdate calls SpawnPlayer again and sends PlayerCharacterRevived. That gives a second hero, and SetPlayer points Player at it. The first one stays on the field with nothing tracking it.

The living case is not broken in the same way, but it is a poor design. A hero standing at (40, 0, 12) in a fight is replaced by a fresh hero at the village base. With nothing in between clicks, the button is an instant escape that can be used again and again. There is also an ordering problem. The old hero is deactivated and PlayerId is overwritten before anyone knows whether SpawnCharacter returns an entity. If it returns null, the player has no hero, no respawn timer and a PlayerId that does not match anything on the field.

I will move the swap into its own private method, SwapPlayer. The event case keeps its team and game-started guard and only passes args.StringValue along. The method handles three situations:
- Dead hero (respawnTimer above zero): only PlayerId changes. The countdown already running decides when the hero comes back, and the existing DoUpdate path spawns whatever PlayerId says at that point. No second spawn can happen, and PlayerCharacterDied and PlayerCharacterRevived stay paired as before.
- Living hero: the new hero spawns at the old one's Position.
- No valid hero and no countdown: the new hero spawns at the base, as today. This can happen when an earlier spawn failed or when no hero id was set at game start.

For the spawn, SpawnPlayer is split in two. SpawnPlayer keeps its signature and still spawns at the village base, so the GameStarted and respawn paths behave exactly as now. The new SpawnPlayerAt takes a position and returns whether SpawnCharacter produced an entity. The swap then works in this order:
- Remember the old entity and the old PlayerId.
- Set the new id and spawn.
- If the spawn fails, restore the old id and return. The old hero is untouched.
- If it works, SetPlayer has already made the new entity the player's hero, and only then is the old one deactivated.

This order also guards against deactivation raising EntityDied at once. In the old order Player was still the deactivated hero at that moment, so such an event would have started a respawn countdown. In the new order the old entity no longer equals Player. I do not know that Deactivate fires the event, but the new order is safe either way.

SpawnManager also reads the team's current Player when a hero spawns, and then calls SetPlayer itself. So it probably does some handover of the old entity already. Because of that, I check EntityUtils.IsValid on the old entity again right before calling Deactivate, instead of relying on the check made before the spawn.

For the swap limit I add a constant, HERO_SWAP_COOLDOWN, set to 10 seconds, and a swapTimer field. A successful swap of a living or missing hero sets swapTimer to the constant. DoUpdate lowers it with Mathf.Max so it stops at zero. Initialize clears it next to respawnTimer.

The cooldown does not apply while the hero is dead. Picking the hero that will respawn costs nothing in that state, because nothing appears on the field early. Blocking a dead player from changing their mind would only be annoying.

I considered a cooldown setting on DebugEngine, like heroRespawnTime, but that field lives elsewhere and adding settings there is out of scope. A constant in this class is the smallest honest choice.

The HUD needs something to show. RespawnPercentage already feeds the respawn display, so I add public members in the same style:
- IsWaitingToRespawn tells whether the countdown is running.
- SwapPercentage goes from 0 right after a swap to 1 when another pick is allowed. It uses the same "timer at or below zero means 1" shape as RespawnPercentage.
- CanSwapPlayer is true while dead or when swapTimer is at zero.

SwapPlayer checks CanSwapPlayer itself, so a click during cooldown is simply ignored, even if a button somewhere ignores the property.

Worked example: a living hero at (40, 0, 12) is swapped.
- Under the current lines the new hero appears at the base, and a click one frame later swaps again.
- Under the new lines the new hero appears at (40, 0, 12) and swapTimer becomes 10.
- A click 3 seconds later finds swapTimer at 7. CanSwapPlayer is false, nothing happens, and SwapPercentage reads 1 − 7/10 = 0.3.

Worked example: a dead hero with respawnTimer at 6.
- The current lines produce two heroes.
- The new lines produce a single hero of the chosen kind at the base once the timer runs out, with one PlayerCharacterRevived event.

Edge cases:
- A null or empty character id is ignored, so a stray event cannot clear PlayerId.
- Picking the hero that is already alive on the field does nothing. The old code would despawn and respawn it at the base, which reset its health for free.
- If no valid hero exists, picking the same id still spawns it. That is how a player recovers from a failed spawn.
- A swap while dead does not start the cooldown.

Saved games need care. Save and Load write and read PlayerId, the alive flag, position, health and respawnTimer, in that order. Old saves rely on that layout, so I do not add the swap timer to it. Instead Load clears swapTimer explicitly. A comment in Save states that the cooldown is deliberately not stored. The effect is that a reloaded game allows a swap at once, which is harmless.

Loading a dead hero restores respawnTimer, so IsWaitingToRespawn is correct right after a load. A swap at that point is queued for the respawn, exactly as in a live game.

The class summary currently says the hero is "swapped for another hero chosen during the match". That is still true but now incomplete, so I extend it with where the replacement appears, the cooldown, and the dead case.

Tests should pin down these cases:
- A swap while dead leaves exactly one hero after the timer expires, of the newly chosen id.
- A living swap spawns at the old Position and deactivates the old entity only after SetPlayer ran.
- A second swap within 10 seconds is ignored, and SwapPercentage moves linearly.
- When SpawnCharacter returns null, Player and PlayerId are unchanged and swapTimer stays at zero.
- Loading a save resets the cooldown without changing what is read.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A player's hero: spawned when the match starts, respawned a while after it dies, and swapped
-/// for another hero chosen during the match.
+/// for another hero chosen during the match. A living hero is replaced where it stands, at most once per
+/// swap cooldown; a dead hero's replacement waits for the respawn.
 /// </summary>
 public class PlayerManager : ManagerBase, ISaveable
 {
@@ -11,7 +12,14 @@
 	/// </summary>
 	private const int HERO_SLOT = 0;
 
+	/// <summary>
+	/// Seconds before a living hero can be swapped again for another one.
+	/// </summary>
+	private const float HERO_SWAP_COOLDOWN = 10f;
+
 	private float respawnTimer;
+
+	private float swapTimer;
 
 	public TeamID TeamId { get; private set; }
 
@@ -34,6 +42,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the hero is dead and counting down to its respawn.
+	/// </summary>
+	public bool IsWaitingToRespawn
+	{
+		get
+		{
+			return respawnTimer > 0;
+		}
+	}
+
+	/// <summary>
+	/// From 0 right after a swap to 1 when another hero can be chosen.
+	/// </summary>
+	public float SwapPercentage
+	{
+		get
+		{
+			return swapTimer <= 0 ? 1f : 1f - swapTimer / HERO_SWAP_COOLDOWN;
+		}
+	}
+
+	/// <summary>
+	/// Whether another hero can be chosen now. A dead hero can always pick the one to respawn.
+	/// </summary>
+	public bool CanSwapPlayer
+	{
+		get
+		{
+			return IsWaitingToRespawn || swapTimer <= 0;
+		}
+	}
+
 	public void Setup(TeamID teamId, PlayerContext playerContext)
 	{
 		TeamId = teamId;
@@ -43,6 +84,7 @@
 	{
 		Player = null;
 		respawnTimer = 0;
+		swapTimer = 0;
 	}
 
 	public override void RegisterEvents()
@@ -74,12 +116,7 @@
 				// Another hero chosen during the match replaces the current one.
 				if (TeamId == Context.Me.PlayerContextManager.LocalPlayerTeamId && Context.Me.GameplayManager.HasGameStarted())
 				{
-					SetPlayerId(args.StringValue);
-					if (EntityUtils.IsValid(Player))
-					{
-						Player.Deactivate(true);
-					}
-					SpawnPlayer();
+					SwapPlayer(args.StringValue);
 				}
 				break;
 		}
@@ -87,6 +124,10 @@
 
 	public override void DoUpdate(float dt)
 	{
+		if (swapTimer > 0)
+		{
+			swapTimer = Mathf.Max(0, swapTimer - dt);
+		}
 		if (respawnTimer > 0)
 		{
 			respawnTimer -= dt;
@@ -112,12 +153,61 @@
 
 	private void SpawnPlayer()
 	{
-		Vector3 pos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamId);
+		SpawnPlayerAt(Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamId));
+	}
+
+	/// <summary>
+	/// Spawns the current hero at the given position and makes it the player's hero.
+	/// </summary>
+	/// <returns>Whether the hero could be spawned.</returns>
+	private bool SpawnPlayerAt(Vector3 pos)
+	{
 		Entity player = Context.Me.SpawnManager.SpawnCharacter(PlayerId, pos, TeamId, (int)NetworkInfoType.SpawnPlayer, null);
-		if (player != null)
-		{
-			SetPlayer(player);
-		}
+		if (player == null)
+		{
+			return false;
+		}
+		SetPlayer(player);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the hero with another one. A living hero is replaced where it stands and starts the swap
+	/// cooldown; a dead one only changes which hero comes back when the respawn countdown ends.
+	/// </summary>
+	private void SwapPlayer(string characterId)
+	{
+		if (string.IsNullOrEmpty(characterId) || !CanSwapPlayer)
+		{
+			return;
+		}
+		if (IsWaitingToRespawn)
+		{
+			SetPlayerId(characterId);
+			return;
+		}
+		Entity oldPlayer = Player;
+		bool hasOldPlayer = EntityUtils.IsValid(oldPlayer);
+		if (hasOldPlayer && characterId == PlayerId)
+		{
+			// Choosing the hero already on the field changes nothing.
+			return;
+		}
+		Vector3 pos = hasOldPlayer ? oldPlayer.Position : Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamId);
+		string oldPlayerId = PlayerId;
+		SetPlayerId(characterId);
+		if (!SpawnPlayerAt(pos))
+		{
+			// The old hero stays when the new one cannot be spawned.
+			SetPlayerId(oldPlayerId);
+			return;
+		}
+		// The old hero leaves only once the new one is the player's hero, so it is no longer taken for the player.
+		if (hasOldPlayer && EntityUtils.IsValid(oldPlayer))
+		{
+			oldPlayer.Deactivate(true);
+		}
+		swapTimer = HERO_SWAP_COOLDOWN;
 	}
 
 	/// <summary>
@@ -139,6 +229,7 @@
 			}
 		}
 		respawnTimer = reader.Read<float>();
+		swapTimer = 0;
 	}
 
 	public void Save(ES2Writer writer)
@@ -152,5 +243,6 @@
 			writer.Write<float>(Player.Get<HealthComponent>(ComponentType.HealthComponent).CurHealth);
 		}
 		writer.Write<float>(respawnTimer);
+		// The swap cooldown is not saved: a loaded game lets the hero be swapped at once.
 	}
 }
